The rule that only a version 1.0 ENGP header is accepted is written out twice, once for filling an existing method result and once for creating a new one. The mapping from header fields to result fields is repeated in the same way. Each rule should exist in one place, so that the two paths cannot drift apart. Results, exception types and message texts must stay as they are.

There are two ways to turn a header into an `EngpMethodResult`: `InitFromHeader` fills an existing object, and `CreateFrom` returns a new one. Both have an overload that takes a plain `object`, and both of those test for `EngpHeader1_0` and otherwise throw an `ArgumentException` with the same interpolated text. Support for a further header version, or a reworded message, has to be handled in both places, and nothing makes the compiler complain if one is forgotten. `CreateFrom(EngpHeader1_0)` has the same weakness one level down. It sets `Successful`, `AckCode` and `MethodAddress` in an object initializer, while its own comment says that these are the three fields `InitFrom` uses. The success rule, `header.AckCode == EngpAck.Success`, is therefore kept in step only by that comment.

I put the type check into one method on `EngpMethodResultHelper`, `ToHeader1_0`, which returns the typed header or throws. Both `object` overloads then pass its result to their typed counterpart. Because the return type is `EngpHeader1_0`, overload resolution picks the typed overload and there is no recursion. `CreateFrom(EngpHeader1_0)` creates an empty result and hands it to `InitFrom` by `ref`, so it no longer has a mapping of its own.

An alternative is to let `CreateFrom(object)` create a result and call the `InitFromHeader` extension on it. That would remove the second type check too, but the helper would then depend on the extension class that sits on top of it. Keeping the check in the helper leaves the dependency pointing one way. I also keep the check as a plain `if` followed by a `throw`, because a cast would raise `InvalidCastException` instead of the present `ArgumentException`.

Take a version 1.0 header whose `AckCode` is `EngpAck.Success`. `CreateFrom` gives a result with `Successful` true and the header's `AckCode` and `MethodAddress`, both now and afterwards; only the code that assigns them differs. Now take the string "abc" passed as the header object. Today each `object` overload throws `ArgumentException` with the text "ENGP header not supported yet: System.String", and afterwards both get that same exception from `ToHeader1_0`. A null header object fails the type test and then hits `GetType()`, which raises `NullReferenceException`. That is not a pretty failure, but changing it is a separate decision, so the shared method keeps it.

No signature changes, so callers need no adjustment. The comment on `CreateFrom` should say that it fills the result through `InitFrom`, since that is now literally what happens. A test should pass the same header to both paths, once with a successful ack and once with another ack code, and compare the three fields. It should also pass an unsupported type to both `object` overloads and compare the exception type and message.

@@ -27,14 +27,7 @@
         /// </summary>
         public static void InitFromHeader(this EngpMethodResult methodResult, object engpHeaderObject)
         {
-            if (engpHeaderObject is EngpHeader1_0 header1_0)
-            {
-                methodResult.InitFromHeader(header1_0);
-            }
-            else
-            {
-                throw new ArgumentException($"ENGP header not supported yet: {engpHeaderObject.GetType()}");
-            }
+            methodResult.InitFromHeader(EngpMethodResultHelper.ToHeader1_0(engpHeaderObject));
         }
 
         /// <summary>
@@ -83,23 +76,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh result from the same three header fields used by InitFrom.
+        /// Builds a fresh result and fills its header fields through InitFrom.
         /// </summary>
         public static EngpMethodResult CreateFrom(EngpHeader1_0 header)
         {
-            return new EngpMethodResult()
-            {
-                Successful = header.AckCode == EngpAck.Success,
-                AckCode = header.AckCode,
-                MethodAddress = header.MethodAddress
-            };
+            var result = new EngpMethodResult();
+            InitFrom(ref result, header);
+            return result;
         }
 
         public static EngpMethodResult CreateFrom(object headerObject)
         {
+            return CreateFrom(ToHeader1_0(headerObject));
+        }
+
+        /// <summary>
+        /// Returns the header as EngpHeader1_0, the only supported version; any other header type
+        /// throws ArgumentException.
+        /// </summary>
+        public static EngpHeader1_0 ToHeader1_0(object headerObject)
+        {
             if (headerObject is EngpHeader1_0 header1_0)
             {
-                return CreateFrom(header1_0);
+                return header1_0;
             }
             throw new ArgumentException($"ENGP header not supported yet: {headerObject.GetType()}");
         }
